The four-band EQ panel works out where each band's parameters sit in several independent ways. Building the controls walks the parameter list with a running counter, refreshing does its own arithmetic to find the two cut selectors, and the frequency and gain address lookups each repeat the sum. Nothing keeps these in step, so a layout change missed in one place would leave a control, a Q box or the curve using the wrong parameter. Have the band layout stated once and used everywhere in the panel. Controls, addresses and on-screen behaviour must stay exactly as they are now.

The panel depends on a fixed order of parameters: a main switch, a cut selector, three bands of frequency, gain and Q, another cut selector, then the last band. That order is real knowledge about the device data, yet the present code states it as one fact only in the header comment. In the code itself it is buried in arithmetic spread over the construction loop, the refresh method and the address lookups, and each of those derives it differently.

The construction loop uses a running counter. It starts id at mTopPrmId, steps over the main switch, steps again through id++ when an outer band binds its selector, and adds three at the end of each pass. The position of any band is therefore the sum of everything that happened in earlier passes. A reader who wants to know which entry the last band's Q box binds to has to replay the loop in their head.

DispReflesh reaches the selectors another way. It takes mTopAdrs + 1 for the first, then adds 1 + (mBands - 1) * 3 to land on the second. GetFreqAdrs uses a third form, mTopAdrs + 2 + band * 3 with one extra for the last band, and GetGainAdrs repeats that with another + 1. GetTopAdrs holds the first selector's address as a bare mTopAdrs + 1.

All of these agree today, so this is not a wrong result that needs correcting. The weakness is that they agree only by coincidence of careful editing. If a band gained a fourth parameter, the counter step, the refresh sum and two address formulas would all need the same adjustment. Missing one would not fail loudly: a text box would simply edit one value while the address lookup returned another.

I want the order described once, beside the layout constants, with small functions that answer the only questions the rest of the class asks. How far is a band's frequency from the main switch, does a band have a cut selector, and how far away is that selector? Gain and Q are then fixed steps from the frequency, so they become PRM_GAIN and PRM_Q, and the number of entries per band becomes PRMS_PER_BAND.

The result is an offset rather than an address, because the class uses two kinds of position. Controls are bound by index into PrmDataBass.mPrmList, starting at mTopPrmId, while the refresh and lookup methods work with addresses starting at mTopAdrs. The same count from the main switch applies to both in the existing arithmetic, so one offset added to either base covers them. That keeps the present assumption that list entries and addresses run in parallel, without adding a new one.

I considered building a table of positions during InitPrm and reading from it afterwards. It would work, but the address lookups would then depend on an array having been filled first, where today they are plain arithmetic on fields. Pure functions of the band number keep that property and add no state. I also prefer them to patching the formulas in place with shared constants, since that would still leave the last-band adjustment written out several times.

The selector offset deserves its own function, though it is only the band offset minus one. In this layout a selector always sits directly ahead of its band's frequency, for the first band and the last alike. Deriving it from the band offset means the two can never drift apart. The question only makes sense for the outer bands, so the comment says so, and both users check HasCutSelector before asking; GetTopAdrs asks for band 0, which always has one.

A worked case shows that nothing moves. Suppose mTopPrmId is 40. Under the present loop with four bands, the counter is 41 when the first selector is bound, 42 for the first frequency, and 45 and 48 at the start of the next two bands. The last selector binds entry 51, then frequency takes 52, gain 53 and Q 54. With the new offsets, band 3 gives 2 + 9 + 1 = 12, so its frequency is again 52, its selector 51, its gain 53 and its Q 54.

The address side matches too. With mTopAdrs at 100, DispReflesh reads selectors at 101 and then 101 + 1 + 9 = 111, while the lookups return 112 and 113 for the last band's frequency and gain. The new code reads selectors at 100 + 1 and 100 + 11 and returns 100 + 12 and 100 + 12 + 1. Band 1, which has no selector, gives 105 for frequency and 106 for gain both before and after.

In the refresh method I turn the two hand-written cases into a loop over the bands that skips any without a selector. The first and last Q boxes are still updated in that order, from the same addresses, and still shown only when the selector is nonzero. The middle bands' Q boxes are never touched there, which matches the present behaviour. Using the same predicate as construction means that a band which is given a selector is exactly a band whose Q box follows it.

Dropping the running counter also makes each pass of the construction loop independent of the ones before it. The frequency binding can keep reading mPrmList[id], because id becomes a local value holding that band's frequency position. The horizontal placement still accumulates through baseX, and I leave that alone: it is pixel layout, not parameter layout, and nothing else in this work depends on it.

The public surface stays put. The echo form creates two of these panels, one for delay and one for reverb, and neither should notice anything: the override signatures are unchanged and the new members are private. The base class probably calls the frequency and gain lookups once per band while drawing the curve, and it will receive the same numbers. The comments that explain the old counter and the old sums have to be rewritten, since they would otherwise describe arithmetic that no longer happens.

A test should pin the layout through the overrides rather than the private helpers. For a known base address it should check frequency at 2, 5, 8 and 12 and gain at 3, 6, 9 and 13 entries beyond it, with the first selector at 1. It should also check that the controls of all four bands bind to fourteen distinct consecutive entries after the main switch, and that a refresh with only the last selector nonzero shows the last Q box and hides the first. Those checks hold for the present code as well, which makes them a fair guard for this work.

@@ -25,6 +25,48 @@
         const int TOP_MARGIN = 5;
 
         /// <summary>
+        /// Parameter layout, counted in entries from the main switch:
+        /// main switch, cut selector, band 0, band 1, band 2, cut selector, band 3.
+        /// Each band holds PRMS_PER_BAND entries. The frequency comes first, and PRM_GAIN and PRM_Q
+        /// are the steps from it to the band's gain and Q. The same counts apply to positions in
+        /// PrmDataBass.mPrmList and to addresses.
+        /// </summary>
+        const int PRMS_PER_BAND = 3;
+        const int PRM_GAIN = 1;
+        const int PRM_Q = 2;
+
+        /// <summary>
+        /// True for the outermost bands, which have a cut selector just ahead of their frequency.
+        /// </summary>
+        private bool HasCutSelector(int band)
+        {
+            return (band == 0) || (band == mBands - 1);
+        }
+
+        /// <summary>
+        /// Entries from the main switch to a band's frequency: 2, 5, 8 and 12 for bands 0 to 3.
+        /// </summary>
+        private int GetBandOffset(int band)
+        {
+            // The main switch and the first cut selector come before band 0.
+            int offset = 2 + band * PRMS_PER_BAND;
+
+            // The last band has its own cut selector ahead of it.
+            if (band == mBands - 1)
+                offset += 1;
+            return offset;
+        }
+
+        /// <summary>
+        /// Entries from the main switch to a band's cut selector: 1 for band 0 and 11 for band 3.
+        /// Only meaningful for bands where HasCutSelector is true.
+        /// </summary>
+        private int GetCutSelectorOffset(int band)
+        {
+            return GetBandOffset(band) - 1;
+        }
+
+        /// <summary>
         /// Builds the controls from list entries starting at topPrmId. lowCutAdrs and hiCutAdrs are
         /// only stored here and take no part in the layout.
         /// </summary>
@@ -42,18 +84,17 @@
             //****************************
             //配置部
             //****************************
-            int id = mTopPrmId;
             int baseX = LEFT_MARGIN;
             int baseY = TOP_MARGIN;
 
             //バンドSW配置
-            id++;
-
-            // Each pass uses three list entries: frequency at id, gain at id + 1 and Q at id + 2.
-            // The first and last bands also use one selector entry ahead of these, so the four
-            // bands use 14 entries after the main switch.
+            // Each pass finds its list entries from the band number alone. The four bands and the
+            // two cut selectors use 14 entries after the main switch.
             for (int i = 0; i < mBands; i++)
             {
+                // List position of this band's frequency.
+                int id = mTopPrmId + GetBandOffset(i);
+
                 //label
                 Label lbl = new Label();
                 lbl.SetBounds(baseX, baseY, 55, 15);
@@ -63,13 +104,12 @@
                 lbl.ForeColor = Color.White;
                 this.Controls.Add(lbl);
 
-                // Only the outermost bands get a cut selector, and id++ moves past its entry
-                // before the band's frequency is read.
-                if ((i == 0) || (i == (mBands - 1)))
+                // Only the outermost bands get a cut selector.
+                if (HasCutSelector(i))
                 {
                     //LowCut or HighCut
                     HSliderClass hsSelect = new HSliderClass(baseX, baseY + 20, 55, 30, false, VSliderClass.KNOBTYPE.SELECT);
-                    hsSelect.InitParam(PrmDataBass.mPrmList[id++]);
+                    hsSelect.InitParam(PrmDataBass.mPrmList[mTopPrmId + GetCutSelectorOffset(i)]);
                     // All controls of band i share TabIndex i and the same BandSelect Enter
                     // handler.
                     hsSelect.TabIndex = i;
@@ -91,7 +131,7 @@
                 //Q
                 MyTextBox myTextQ = new MyTextBox(baseX + 7, baseY + 80,
                     40);
-                myTextQ.InitParam(PrmDataBass.mPrmList[id + 2]);
+                myTextQ.InitParam(PrmDataBass.mPrmList[id + PRM_Q]);
                 myTextQ.TabIndex = i;
                 myTextQ.Enter += new EventHandler(BandSelect);
 
@@ -105,7 +145,7 @@
                 //Gain
                 VSliderClass vsGain = new VSliderClass(baseX + 55, baseY,
                     48, 95, false, VSliderClass.KNOBTYPE.NORMAL);
-                vsGain.InitParam(PrmDataBass.mPrmList[id + 1]);
+                vsGain.InitParam(PrmDataBass.mPrmList[id + PRM_GAIN]);
                 vsGain.TabIndex = i;
                 vsGain.Enter += new EventHandler(BandSelect);
                 this.Controls.Add(vsGain);
@@ -113,7 +153,6 @@
                 mPrmObj.Add(vsGain);
                 // Each band column is 112 px wide, and an 8 px divider follows all but the last,
                 // so the columns start at x = 10, 130, 250 and 370.
-                id += 3;
                 baseX += 112;
                 //Band分割線
                 if (i < (mBands - 1))
@@ -176,18 +215,17 @@
                 ctrl.Enabled = fSw;
             }
 
-            // The first cut selector is the address right after the main switch, and a nonzero
-            // value there shows band 0's Q box.
-            int cutSelAdrs = mTopAdrs + 1;
-
-            fSw = ((PrmDataBass.GetCurVal(cutSelAdrs) == 0) ? false : true);
-            mpPeqQObj[0].Visible = fSw;
-            // Skips the first selector and three bands of three values: mTopAdrs + 1 + 1 + 9 =
-            // mTopAdrs + 11, which is the entry just before the last band's frequency at mTopAdrs
-            // + 12.
-            cutSelAdrs += 1 + (mBands - 1) * 3;
-            fSw = ((PrmDataBass.GetCurVal(cutSelAdrs) == 0) ? false : true);
-            mpPeqQObj[mBands - 1].Visible = fSw;
+            // A nonzero cut selector shows its band's Q box, and zero hides it. The Q boxes of
+            // bands without a selector are left alone.
+            for (int i = 0; i < mBands; i++)
+            {
+                if (HasCutSelector(i) == false)
+                    continue;
+
+                int cutSelAdrs = mTopAdrs + GetCutSelectorOffset(i);
+                fSw = ((PrmDataBass.GetCurVal(cutSelAdrs) == 0) ? false : true);
+                mpPeqQObj[i].Visible = fSw;
+            }
 
             pictureBox1_Paint(pictureBox1, null);
         }
@@ -217,34 +255,24 @@
         /// </summary>
         protected override int GetTopAdrs(bool isGEQ = true)
         {
-            return mTopAdrs + 1;
-        }
-
-        /// <summary>
-        /// Frequencies start at mTopAdrs + 2 and step by three addresses per band. The last band
-        /// adds one more to skip its cut selector, so band 3 gives mTopAdrs + 2 + 9 + 1 = mTopAdrs
-        /// + 12.
+            return mTopAdrs + GetCutSelectorOffset(0);
+        }
+
+        /// <summary>
+        /// Address of a band's frequency: band 0 is mTopAdrs + 2 and band 3 is mTopAdrs + 12.
         /// </summary>
         protected override int GetFreqAdrs(int band)
         {
-            int adrs = mTopAdrs + 2 + band * 3;
-
-            if (band == mBands - 1)
-                adrs += 1;
-            return adrs;
-        }
-
-        /// <summary>
-        /// Uses the same layout as GetFreqAdrs, one address higher: band 0 is mTopAdrs + 3 and band
-        /// 3 is mTopAdrs + 13. isGEQ is not used.
+            return mTopAdrs + GetBandOffset(band);
+        }
+
+        /// <summary>
+        /// Address of a band's gain: band 0 is mTopAdrs + 3 and band 3 is mTopAdrs + 13. isGEQ is
+        /// not used.
         /// </summary>
         protected override int GetGainAdrs(int band, bool isGEQ)
         {
-            int adrs = mTopAdrs + 2 + band * 3 + 1;
-
-            if (band == mBands - 1)
-                adrs += 1;
-            return adrs;
+            return mTopAdrs + GetBandOffset(band) + PRM_GAIN;
         }
 
         /// <summary>
